The manual address tab should follow the shared value until the user types something, but it also treats its own loads and clears of the form as typing. After one outside address change, a clear or a switch to the current location, the form can stop following the value, and a cleared form can be written back over the address. Only the user's own changes should count as manual entry. Typing must not be lost when an address arrives just after it or when the tab is left, and typing that precedes a clear, or is unsubmitted when the tab is destroyed, must not reach the value later.

The tab synchronises in two directions. A change of the value reloads the form, and the form's AddressValueChanged event leads to UpdateValueFromForm, which writes the form to the value. The _hasManualEntry flag decides who wins: once it is true, the value may no longer overwrite the typed fields. The scheme is sound only if the flag really means that the user typed something, and the present lines do not guarantee that.

FormOnAddressValueChanged queues UpdateValueFromForm for every AddressValueChanged event, whatever caused it, and UpdateValueFromForm sets _hasManualEntry to true. The selection code knows about this risk. Its comment says that the form is loaded before the handler is attached so that the load does not come straight back as a manual entry. That protects only the first load. Every later LoadFromAddressValue or Clear on a selected tab happens with the handler attached, so it probably raises the same event and is taken for typing.

Take a selected tab that nobody has typed in. The value changes from outside to "Hill Road 4". The form loads it, the event fires, and the queued UpdateValueFromForm sets _hasManualEntry to true. The value then changes to "Hill Road 6". The flag now blocks the reload, so the form still shows "Hill Road 4". A following TrySubmit writes the form to the value first, so the older address replaces the newer one.

With the new lines the first load runs inside ChangeForm, which sets _isChangingForm to true while the form is being changed. The handler sees that and returns, so _hasManualEntry stays false and nothing is queued. When "Hill Road 6" arrives, the form loads it too, and TrySubmit then writes "Hill Road 6".

ValueCleared and SettingCurrentLocation have the same flaw with a worse result. Both call Clear on the form and then set _hasManualEntry to false. If Clear raises the event and the dispatcher runs the queued call afterwards, the flag goes back to true and an empty form is written to the value. For the current location, that write can land after the located address has been stored and wipe it, or land before it and leave the form empty because the flag blocks the load.

There is also a timing gap for genuine typing. The flag is set only when the dispatcher runs UpdateValueFromForm, not when the event arrives. If a value change comes in between, the flag is still false and the typed text is overwritten by the load. The queued call then writes the loaded address, and the user's entry is gone. I therefore set _hasManualEntry directly in the handler, while the write itself stays on the dispatcher.

That separates two facts that share one flag today: the user has typed something, and the typing has not reached the value yet. I keep the second in _hasPendingEdit. The handler sets it before calling InvokeAsync, so the order is right even if the dispatcher runs the callback immediately. Several events before the dispatcher runs need only one queued write, because UpdateValueFromForm reads the whole form when it runs.

An alternative is to detach the form handler around each load and clear, as the selection code does by its ordering. I prefer a flag because ValueCleared and SettingCurrentLocation do not check whether the tab is selected. Re-attaching there would need that check, or a hidden tab would end up with a live handler. ChangeForm works the same whether or not the handler is attached, and its finally block resets the flag if a load throws.

Deselecting needs a decision about a write that is still queued. Today the handlers are detached but the queued call survives, so a hidden tab can still write to the value. Cancelling it would lose the last thing the user typed. I write it at once through WritePendingEdit, after both handlers are detached and before Deactivate. The queued callback later finds _hasPendingEdit false and does nothing.

A reset is the opposite case. Typing that came before a clear or a switch to the current location is obsolete, so ResetForm drops it along with the manual flag and then clears the form inside ChangeForm. If the user types again before the old callback runs, a second callback is queued. The first one writes the form as it then is, and the second finds nothing to do, which is harmless.

One visible consequence is that these two methods no longer cause the empty form to be written to the value. I consider that right: a hidden tab has no form handler attached, so it never produced that write, and callers can hardly depend on it. The name ValueCleared also suggests that the value is already empty at that point. What the value holds while the current location is being determined is still worth checking in the dialog code.

TrySubmit keeps its unconditional call to UpdateValueFromForm, so what is on screen is stored even without an event. That call now also resets _hasPendingEdit, which means a callback still in the queue cannot write a second time after the submit. It resets it before reading the form, so a change that arrives during the write is queued again. Destroy drops a pending write as well, after the handlers are removed. Otherwise the callback could run against a destroyed form, and if Form is null by then, it would pass null to UpdateFromValue.

ChangeForm relies on the form raising AddressValueChanged synchronously during LoadFromAddressValue and Clear. The existing order of load and attach makes the same assumption, so I add no new dependency, but it should be confirmed in the form implementation. The fields are plain booleans without locking. The handler hands its work to the UI dispatcher, so the event may come from another thread; I expect form changes to come from the UI thread in practice, and that is also worth a check.

Tests should use a fake form that raises its event on load and clear, and a dispatcher whose queue the test runs by hand. They should pin down that two outside changes in a row both reach the form, and that a clear or a switch to the current location queues no write and lets the next address load. They should also cover typing followed by a value change before the queue runs, where the typed text must survive. Finally, typing followed by deselection must reach the value exactly once, while typing followed by a reset or by Destroy must never reach it.

@@ -4,6 +4,11 @@
  * _hasManualEntry flag stops the value from overwriting the typed fields. The form is created
  * lazily on the first selection. Handlers are attached on select and detached on deselect, so a
  * hidden tab never reacts. TrySubmit pushes the form into the value before checking completeness.
+ *
+ * Only a change made by the user counts as an edit. Loads and clears done by this class go through
+ * ChangeForm, which keeps them from being written back to the value. An edit is flagged at once but
+ * written on the UI dispatcher, so it is pending in between. A pending edit is written when the tab
+ * is deselected, and dropped when the form is reset or the tab is destroyed.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Form;
@@ -23,10 +28,20 @@
     private AddressFieldValueViewModel _value;
     private bool _isSelected;
     /// <summary>
-    /// True once the user has edited the form. Selecting the tab, clearing or setting the current
-    /// location resets it.
+    /// True once the user has edited or submitted the form. An edit sets it at once, before the
+    /// edit reaches the value. Selecting the tab, clearing or setting the current location resets
+    /// it.
     /// </summary>
     private bool _hasManualEntry;
+    /// <summary>
+    /// True from a user edit until that edit has been written to the value or dropped.
+    /// </summary>
+    private bool _hasPendingEdit;
+    /// <summary>
+    /// True while this class loads or clears the form itself. Form changes raised in that time are
+    /// not user edits.
+    /// </summary>
+    private bool _isChangingForm;
 
     public AddressFieldManualViewModel(ILogger<AddressFieldManualViewModel> logger,
         IFormViewModelContext formViewModelContext,
@@ -76,8 +91,8 @@
             _hasManualEntry = false;
             InitialiseFormIfNull();
             Value.AddressChanged += ValueOnAddressChanged;
-            // The form is loaded before the form handler is attached, so this load does not come
-            // straight back as a manual entry.
+            // The form is loaded and activated before the form handler is attached, so neither step
+            // comes straight back as a manual entry. Later loads rely on ChangeForm for that.
             UpdateFormFromValue();
             Form.Activate(ActivationReason.Edit);
             Form.AddressValueChanged += FormOnAddressValueChanged;
@@ -86,6 +101,9 @@
         {
             Value.AddressChanged -= ValueOnAddressChanged;
             Form.AddressValueChanged -= FormOnAddressValueChanged;
+            // An edit may still be waiting for the dispatcher. It is written now, so the last entry
+            // is kept and nothing is written once this tab is hidden.
+            WritePendingEdit();
             Form.Deactivate();
         }
     }
@@ -106,8 +124,36 @@
 
     private void FormOnAddressValueChanged(object sender, System.EventArgs e)
     {
+        if (_isChangingForm)
+        {
+            // The change comes from a load or clear in this class, not from the user.
+            return;
+        }
+
+        // The flag is set here and not on the dispatcher, so a value change that arrives before
+        // the dispatcher runs does not reload the form over the user's entry.
+        _hasManualEntry = true;
+        if (_hasPendingEdit)
+        {
+            // A write is already queued. It reads the whole form when it runs, so it covers this
+            // change as well.
+            return;
+        }
+
+        _hasPendingEdit = true;
         // The form's change is applied on the UI dispatcher.
-        Context.UiDispatchService.InvokeAsync(UpdateValueFromForm);
+        Context.UiDispatchService.InvokeAsync(WritePendingEdit);
+    }
+
+    /// <summary>
+    /// Writes the user's edit to the value, unless it has been written or dropped in the meantime.
+    /// </summary>
+    private void WritePendingEdit()
+    {
+        if (_hasPendingEdit)
+        {
+            UpdateValueFromForm();
+        }
     }
 
     private void UpdateFormFromValue()
@@ -121,11 +167,33 @@
         // A null value clears the form instead of loading it.
         if (addressValue != null)
         {
-            Form?.LoadFromAddressValue(addressValue);
-            return;
-        }
-
-        Form?.Clear();
+            ChangeForm(form => form.LoadFromAddressValue(addressValue));
+            return;
+        }
+
+        ChangeForm(form => form.Clear());
+    }
+
+    /// <summary>
+    /// Applies a load or clear to the form without it being taken for a user edit. Does nothing
+    /// while the form has not been created.
+    /// </summary>
+    private void ChangeForm(System.Action<IAddressFieldManualInputForm> change)
+    {
+        if (Form == null)
+        {
+            return;
+        }
+
+        _isChangingForm = true;
+        try
+        {
+            change(Form);
+        }
+        finally
+        {
+            _isChangingForm = false;
+        }
     }
 
     private void UpdateValueFromForm()
@@ -133,19 +201,31 @@
         // The flag is set before the value is updated, so any AddressChanged raised in response
         // does not reload the form over the user's entry.
         _hasManualEntry = true;
+        // The whole form is written below, including a pending edit. The flag is reset first, so a
+        // change that arrives during the write is queued again.
+        _hasPendingEdit = false;
         Value.UpdateFromValue(Form?.ToAddressValue());
     }
 
     public void ValueCleared()
     {
-        Form?.Clear();
+        ResetForm();
+    }
+
+    public void SettingCurrentLocation()
+    {
+        ResetForm();
+    }
+
+    /// <summary>
+    /// Empties the form and lets it follow the value again. An edit made before the reset is
+    /// obsolete, so it is dropped if it has not been written yet.
+    /// </summary>
+    private void ResetForm()
+    {
+        _hasPendingEdit = false;
         _hasManualEntry = false;
-    }
-
-    public void SettingCurrentLocation()
-    {
-        Form?.Clear();
-        _hasManualEntry = false;
+        ChangeForm(form => form.Clear());
     }
 
     protected override IEnumerable<IField> GetFormFields(IAddressFieldManualInputForm form)
@@ -156,7 +236,8 @@
     public bool TrySubmit()
     {
         // The form is pushed into the value first, so the dialog validates and stores what is on
-        // screen even if no change event has run yet.
+        // screen even if no change event has run yet. This covers a pending edit too, so its queued
+        // write does not touch the value again after the submit.
         UpdateValueFromForm();
         if (!IsComplete)
         {
@@ -181,5 +262,9 @@
         {
             Form.AddressValueChanged -= FormOnAddressValueChanged;
         }
+
+        // An edit still waiting for the dispatcher is dropped, so the queued write does not read a
+        // destroyed form. A submitted form has already been written by TrySubmit.
+        _hasPendingEdit = false;
     }
 }
